The floating draw toolbar has no way to take back a single shape. Every finished freeze session appends one shape to the stored drawing, and the only removal is the erase button, which throws away everything drawn so far. One stray line or a mistyped text label therefore costs the whole annotation. Users need an undo on the toolbar, next to erase, that drops only the most recent shape and can be repeated. It should also answer to Ctrl+Z while the toolbar has focus, and be greyed out when nothing is left to undo.

Today the shapes live in List_Drawing_Units, a LinkedList of Drawing_Unit. timerHideUIAfterDrawing_Tick appends exactly one unit per freeze session with AddLast. Create_Bitmap_Drawing replays the list in order, so later units cover earlier ones. The only code that removes anything is toolStripButton22_Click, the erase button, which calls List_Drawing_Units.Clear(). The summary above the list says so outright: only the erase button clears it. So correcting a mistake is all or nothing.

Take a list holding a pencil stroke, a rectangle and a text unit, in that order. Right now the erase button empties it, and the next Create_Bitmap_Drawing takes the early branch for Count == 0 and returns a blank, monitor-sized bitmap. All three shapes are gone, though only the text was wrong. With the new behaviour, undo removes just the text unit. The list keeps the pencil stroke and the rectangle, and the next bitmap shows those two. A second undo leaves only the stroke, and a third leaves the list empty, so the bitmap is blank again, the same result erase gives today.

Because the list is a LinkedList in append order, "last shape drawn" is simply the last node, and RemoveLast is the natural operation. It needs no index bookkeeping and no changes to Drawing_Unit. Keeping a separate redo stack is tempting, but nothing asks for it, and it would mean deciding what a new session does to the redo history. I leave that out.

The harder part is where the button comes from. The toolbar's buttons are declared by the designer through InitializeComponent, and I don't want this feature to depend on a designer change. So I build the button in code. toolStripButton22.Owner is the ToolStrip that holds the erase button, and I insert the new ToolStripButton into its Items right after the erase button's index. That keeps the undo next to erase whatever the strip is called. If Owner were null the insert is skipped, and the rest of the form works as before.

There is no icon resource for undo, and I won't invent one. The button uses ToolStripItemDisplayStyle.Text so that its label is actually visible. The label comes from lang.ini like every other label, through READ_VALUE in SetLang. Existing language files probably lack a key for it, though. SetLang's usual "-1" default would then put "-1" on the button, so for this one key I pass "Undo" as the default. A missing key shows a readable English word, and a translated entry under IDD_STR_UNDO takes over when it exists. READ_VALUE already returns DEFAULT_VALUE for a missing key and for a key line with no '=', so no change there is needed.

Ordering in Load matters. Load runs SetLang first, then Update_Line_Width_Checked_Button, then Enable_Draw_Toolbar(true). SetLang writes the button's Text and Enable_Draw_Toolbar will touch its Enabled state, so the button has to exist before either runs. I create it as the very first statement of Load. I still guard the Text assignment in SetLang with a null check, in case SetLang is ever called on its own path.

Enabled state has two inputs: whether the toolbar as a whole is enabled, and whether there is anything to undo. Enable_Draw_Toolbar takes bstate and sets each button from it, but it is not called again when units arrive or leave. If I only set the undo button inside it, the button would be stuck at whatever it was when the form loaded, which is disabled because the list starts empty. So I keep bstate in a field, bDrawToolbarEnabled. A small Update_Undo_Button method then sets Enabled to that flag AND Count > 0. It is called from Enable_Draw_Toolbar, from the erase handler after Clear, from timerHideUIAfterDrawing_Tick right after AddLast, and after each removal. The pin button stays outside all of this, as the Enable_Draw_Toolbar summary already says. I extend that summary to mention the remembered state.

For the keyboard I override ProcessCmdKey and match keyData against Keys.Control | Keys.Z exactly. Ctrl+Shift+Z and plain Z therefore still fall through to base.ProcessCmdKey unchanged. The shortcut only acts when the undo button exists and is enabled. That keeps the key and the button consistent: Ctrl+Z does nothing while the toolbar is disabled or the list is empty, and in that case the key is passed on rather than swallowed. When it does act, it returns true so the key goes no further.

The removal itself sits in one method that both the click handler and the shortcut call. It returns early on an empty list, because LinkedList.RemoveLast throws InvalidOperationException when the list is empty. Normally the disabled button prevents that call, but the helper should not depend on UI state to avoid throwing. Like the erase handler, it does not repaint anything. Whoever calls Create_Bitmap_Drawing next simply gets the shorter list. I say so in its summary so nobody expects an immediate redraw from this class.

Comments that the feature makes false need fixing. The file header ends its description of the list with the erase button emptying it, and the List_Drawing_Units summary says only the erase button clears the list. Both now mention undo and Ctrl+Z dropping only the last unit. The erase handler's comment gains a note that the undo button goes grey once nothing is left. The summaries of timerHideUIAfterDrawing_Tick and Create_Bitmap_Drawing stay accurate: one unit per session, and replay in order.

The new members are private and additive: the button field, the flag and the helper methods. The one protected piece is the ProcessCmdKey override, which other forms never call. The public surface, hWndMainUI, bMinimizedForDrawing, bDrawOver, Create_Bitmap_Drawing, SendMessage and READ_VALUE, is untouched. Form1 creates the toolbar with the parameterless constructor, and that path still works, because all the new setup happens in Load, not in the constructor. No setting is added or renamed, so saved user settings are unaffected.

Edge cases I have checked in my head. Closing the form only hides it and cancels the close, so the button and the list survive together. Load does not run again on a later show, so no second button is inserted. A session cancelled in the text dialog appends nothing, so the undo state does not move. A session that does complete always appends a unit, even one that Create_Bitmap_Drawing then skips, such as a pencil stroke with two or fewer points. The undo button becomes enabled for it, and one undo removes that invisible unit. That matches the list's actual contents, and I leave it as is.

A test should pin down several things. Undo on a list of three units leaves the first two in their original order. Repeated undo ends at an empty list without throwing. Undo on an empty list is a no-op. The button is disabled at load, enabled after the first appended unit, and disabled again after erase or after the last undo. Enable_Draw_Toolbar(false) disables it even when units exist. Ctrl+Z reaches base handling when the button is disabled. A lang.ini without the undo key yields the label "Undo".

@@ -6,8 +6,9 @@
  * FormFreezeScreenAndDrawOver, a message to show the UI again, and finally a copy of that form's
  * result into a Drawing_Unit appended to List_Drawing_Units. None of the timers sets an Interval,
  * so each fires after the Windows Forms default of 100 ms. Create_Bitmap_Drawing replays the list,
- * in order, onto a bitmap the size of the monitor chosen in settings, and the erase button empties
- * the list. Labels come from lang.ini through SetLang and READ_VALUE, and closing the window only
+ * in order, onto a bitmap the size of the monitor chosen in settings; the erase button empties
+ * the list, and an undo button or Ctrl+Z drops only the last unit. Labels come from lang.ini
+ * through SetLang and READ_VALUE, and closing the window only
  * hides it, so the list survives.
  */
 using System;
@@ -24,9 +25,21 @@
     {
         /// <summary>
         /// Shapes in the order their freeze sessions ended. Create_Bitmap_Drawing paints them in
-        /// this order, so later units cover earlier ones; only the erase button clears the list.
+        /// this order, so later units cover earlier ones. The erase button clears the list, and
+        /// the undo button or Ctrl+Z drops only the last unit.
         /// </summary>
         LinkedList<Drawing_Unit> List_Drawing_Units = new LinkedList<Drawing_Unit>();
+        /// <summary>
+        /// Undo button, built in code by Create_Undo_Button when the form loads and placed right
+        /// after the erase button. It is enabled only while the toolbar is enabled and the list
+        /// holds at least one unit.
+        /// </summary>
+        ToolStripButton toolStripButtonUndo = null;
+        /// <summary>
+        /// Last state passed to Enable_Draw_Toolbar, kept so the undo button can be re-enabled
+        /// once units arrive.
+        /// </summary>
+        bool bDrawToolbarEnabled = false;
         /// <summary>
         /// Target of every SendMessage here, wrapped as an IntPtr on each send. This class only
         /// reads it, so it must hold the main window's handle before the current-tool button starts
@@ -382,6 +395,13 @@
             toolStripButton14.Text = sv; //  Color
             sv = READ_VALUE(sl, "IDD_TMP_000024", cp, "-1");
             toolStripButton22.Text = sv; //cLEAR
+            // The undo key may be absent from older lang.ini files, so it falls back to "Undo"
+            // rather than "-1".
+            sv = READ_VALUE(sl, "IDD_STR_UNDO", cp, "Undo");
+            if (toolStripButtonUndo != null)
+            {
+                toolStripButtonUndo.Text = sv; // Undo
+            }
 
             // The six width buttons share one key and differ only by the number appended, 1 to 6.
             sv = READ_VALUE(sl, "IDD_TMP_000025", cp, "-1");
@@ -421,6 +441,8 @@
         private void FormDrawToolbarDettached_Load(object sender, EventArgs e)
         {
 
+            // The undo button must exist before SetLang labels it and Enable_Draw_Toolbar sets it.
+            Create_Undo_Button();
             SetLang();
             Update_Line_Width_Checked_Button();
             Enable_Draw_Toolbar(true);
@@ -485,7 +507,8 @@
         }
 
         /// <summary>
-        /// Toggles every button except the pin, which stays usable whatever bstate is.
+        /// Toggles every button except the pin, which stays usable whatever bstate is. The undo
+        /// button also needs a stored unit, so bstate is remembered for later updates.
         /// </summary>
         void Enable_Draw_Toolbar(bool bstate)
         {
@@ -499,6 +522,70 @@
             toolStripButton18.Enabled = bstate;
             toolStripButton13.Enabled = bstate;
             toolStripButton15.Enabled = bstate;
+            bDrawToolbarEnabled = bstate;
+            Update_Undo_Button();
+        }
+
+        /// <summary>
+        /// Builds the undo button and inserts it on the erase button's toolbar, just after it.
+        /// It shows text only, since no icon resource is set for it.
+        /// </summary>
+        void Create_Undo_Button()
+        {
+            toolStripButtonUndo = new ToolStripButton();
+            toolStripButtonUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonUndo.Enabled = false;
+            toolStripButtonUndo.Click += new EventHandler(toolStripButtonUndo_Click);
+            ToolStrip owner = toolStripButton22.Owner;
+            if (owner != null)
+            {
+                owner.Items.Insert(owner.Items.IndexOf(toolStripButton22) + 1, toolStripButtonUndo);
+            }
+        }
+
+        /// <summary>
+        /// Enables the undo button only while the toolbar is enabled and there is a unit to drop.
+        /// </summary>
+        void Update_Undo_Button()
+        {
+            if (toolStripButtonUndo == null)
+            {
+                return;
+            }
+            toolStripButtonUndo.Enabled = bDrawToolbarEnabled && List_Drawing_Units.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the most recently appended unit, so the next Create_Bitmap_Drawing omits it.
+        /// Does nothing on an empty list. Like the erase button, nothing here repaints.
+        /// </summary>
+        void Remove_Last_Drawing_Unit()
+        {
+            if (List_Drawing_Units.Count == 0)
+            {
+                return;
+            }
+            List_Drawing_Units.RemoveLast();
+            Update_Undo_Button();
+        }
+
+        private void toolStripButtonUndo_Click(object sender, EventArgs e)
+        {
+            Remove_Last_Drawing_Unit();
+        }
+
+        /// <summary>
+        /// Ctrl+Z while this toolbar has focus acts like the undo button, and only when that
+        /// button is enabled; every other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && toolStripButtonUndo != null && toolStripButtonUndo.Enabled)
+            {
+                Remove_Last_Drawing_Unit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void toolStripButton15_Click(object sender, EventArgs e)
@@ -545,8 +632,9 @@
         private void toolStripButton22_Click(object sender, EventArgs e)
         {
             // Drops all stored units, so the next Create_Bitmap_Drawing returns a blank bitmap.
-            // Nothing here repaints.
+            // Nothing here repaints; the undo button is disabled as nothing is left to drop.
             List_Drawing_Units.Clear();
+            Update_Undo_Button();
         }
         /// <summary>
         /// read value
@@ -672,6 +760,7 @@
             du.text_pen_color = frmFreezeScreenAndDrawOver.r_text_pen_color;
             du.text_i_alignment = frmFreezeScreenAndDrawOver.r_text_i_alignment;
             List_Drawing_Units.AddLast(du);
+            Update_Undo_Button();
             frmFreezeScreenAndDrawOver.Dispose();
         }
 
